The flag telling whether a link's points have been assigned is kept twice in the link base class: as the hew property and as a separate field that the property merely passes through. Keep that state in one place, so readers need not check whether the two can differ. Behaviour must stay the same.

The property hew has a written-out getter that returns pointsSet and a setter that stores value into pointsSet, and neither accessor does anything else. The field pointsSet is declared separately below the property, and __n216a6bbd2653609466e44d1a writes to it directly. One boolean therefore has two names, and a reader has to open both accessors to learn that they hold no validation or side effect.

I turn hew into an auto-property with a public getter and setter, drop pointsSet, and let __n216a6bbd2653609466e44d1a assign hew. The opposite direction, keeping the field and only shortening the accessors, would leave the two names in place, so it would not solve the problem. The remark about setting the flag to false is still useful, because it explains why the setter exists at all. I keep it and place it above the property, since there is no longer a setter body for it to sit beside.

The values stay the same. On a new link, hew reads false today because pointsSet has its default value, and an auto-property of type bool also starts as false. After the base __n216a6bbd2653609466e44d1a runs with any list, even an empty one, hew reads true today through pointsSet, and it reads true afterwards because the method sets it directly. If a caller then assigns false, hew reads false again until the next call, in both forms.

The name, type and public accessors of hew do not change, so callers compile as before. The field has no access modifier and is therefore private, which means that derived classes cannot depend on it. Since hew is not virtual, assigning it inside the base method cannot run code from a derived class. A test should use a small concrete subclass and pin down the sequence: false at first, true after the base method, false after a reset, and true after a second call.

@@ -33,7 +33,7 @@
 			/// </summary>
 			public virtual void __n216a6bbd2653609466e44d1a(List<Point> points)
 			{
-				pointsSet = true;
+				hew = true;
 			}
 			public abstract void __nf5f5dfa21fe4b9119a22ef64();
 			public abstract void __n2ea3194cddcc1440ce9a69e7();
@@ -51,21 +51,8 @@
 
 			public abstract bool hev { get; }
 
-			public bool hew
-			{
-				get
-				{
-					return pointsSet;
-				}
-
-				// Setting this to false lets the next assignment be detected again.
-				set
-				{
-					pointsSet = value;
-				}
-			}
-
-			bool pointsSet;
+			// Setting this to false lets the next assignment be detected again.
+			public bool hew { get; set; }
 
 #if UWP
 			// The engine's ILink members are these hidden-named ones (as the WPF AbstractFCLink's
